A page follows the bounds of its Desktop even when those bounds mean nothing. When the Desktop's window is minimized, the page is sized from an empty or off-screen Desktop, and its main panel is given a negative height, so the content is squeezed for no reason. A Desktop shorter than the page title also produces a negative main height. A page should keep its current size while the Desktop has no usable area and follow it again at the next resize that gives one. The main panel's height should never go below zero. Ordinary Desktops must size pages exactly as today.

The page takes its size straight from the Desktop: ResizeForm sets Height to parent.Top + parent.Height + 10 and Width to parent.Left + parent.Width + 10, then calls ResizeMain. The only check before that arithmetic is whether parent is null. Nothing asks whether the Desktop's bounds describe an area at all, and that is the cause of the problem.

The usual way to get meaningless bounds is minimizing. If the Desktop is a control that fills a window, the platform can shrink it to zero by zero when the window is minimized, and Resize fires for that change. If the Desktop is a window itself, a minimized one is typically reported far off screen, around -32000 in both directions, with a small leftover size. I don't know from here which of the two applies, so the page should cope with both.

Take the first case with Left, Top, Width and Height all 0. The present arithmetic asks for a form 10 by 10. With a title 40 pixels high, ResizeMain puts the main panel at Top 50 and asks for Height 10 - 50, which is -40. In the second case, with Top -32000 and Height 28, the form itself is asked for a Height of -31962. Neither is a size anyone wants content laid out in, and whatever sits on the main panel goes through that layout before the window comes back.

The right answer for both is to leave the page alone. While the Desktop has no area, its size carries no information, so the last good size is the best one available. Restoring changes the Desktop's size again, which raises Resize, and the page then takes the real bounds through the same path as always. No extra state is needed, because the form already remembers its own size.

I could clamp the computed form size to some minimum instead, but that would still squeeze the page on every minimize and stretch it again on restore. It would also force me to invent a minimum that nothing in this class suggests. Asking the Desktop for its window state is not attractive either, since that only helps if it is a window and says nothing about a docked control that has shrunk to nothing. Looking at the bounds covers both situations with properties ResizeForm already reads.

The test needs two parts. A width or height of zero or less means no area, and it has to be checked separately, because a Desktop at Left 5 with Width 0 still has its right edge at 5. Beyond that, the page is sized from the right and bottom edges, so each edge must lie past the origin. With Top -32000 and Height 28 the bottom edge is at -31972, and the page stays as it is. A Desktop that is only partly off screen, say Top -300 and Height 600, has its bottom edge at 300 and still yields a page height of 310, as it does now.

The boundary is strict: an edge exactly at 0 counts as nothing to follow. Today that gives a page 10 pixels across in that direction, which is only the fixed margin and holds nothing useful. An edge at 1 is followed and gives 11, the same as now. I prefer this narrow rule to a larger threshold, because it changes results only where the Desktop contributes nothing to the page's size.

The short Desktop is a separate matter, because its area is real even if it is too low for the title. With Top 0 and Height 30 the form becomes 40 high, the main panel starts at 50, and its Height comes out as -10. The page should follow such a Desktop, so skipping the resize would be wrong there. What has to change is the main panel's height, which I limit to zero in ResizeMain. With the title at 40 and the form at 610, the panel still gets Top 50 and Height 560.

Construction needs a thought too. The Desktop constructor calls ResizeForm before InitPanels, so a page opened while the Desktop is collapsed has no earlier Desktop-based size to keep. It stays at the size the designer code gave it, and InitPanelMain lays the main panel out inside that. The first resize with a usable area corrects it. Location is still set to 10,10 before the new check, so the page is placed correctly in that case as well.

Callers can notice this through MainSize and MainHeigth. During a minimize they keep reporting the last size instead of a shrunken one, and on a Desktop that is too short the height reads 0 where a negative value was requested before. frmBase derives from this form and puts its panel on it through AddControl; that call is untouched. I want both properties to document the zero, because code that divides by the height or subtracts margins from it should know it can occur. The file's opening comment also needs a sentence, since it says the size is tied to the Desktop's bounds without exception.

One limit remains. The page reacts to Resize, so a Desktop that moves back on screen without changing size would not trigger a new layout. Restoring a minimized window normally does change the size, and a plain move goes unfollowed today as well, so I leave that as it is.

A test should size a page from a 800 by 600 Desktop at the origin, expecting 810 by 610, then shrink the Desktop to zero and expect the page and its main size unchanged. Growing it to 1024 by 768 should give 1034 by 778. Further cases should cover a Desktop far off screen, one collapsed in height only, one already collapsed when the page is constructed, and one 30 pixels high, where the main height must be 0 if the title is 40 high.

@@ -3,7 +3,9 @@
  * main panel and keeping its size tied to the Desktop's bounds. The constructor that takes a
  * Desktop subscribes to its Resize event, sizes the form, and then builds both panels; Dispose
  * removes the subscription. Callers put content on the page through AddControl and RemoveControl,
- * which act on the main panel only.
+ * which act on the main panel only. While the Desktop has no area that a page can follow, as when
+ * its window is minimized, the page keeps the size it has and follows the Desktop again on the
+ * next Resize that gives a usable area.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,9 @@
                 parent.Resize += parent_Resize;
             StartPosition = FormStartPosition.Manual;
             // ResizeForm runs before InitPanels, so its ResizeMain call returns early here, and
-            // InitPanelMain sizes the main panel itself.
+            // InitPanelMain sizes the main panel itself. If the Desktop has no area yet, the form
+            // stays at its designer size, the main panel is laid out inside that, and the first
+            // Resize with a usable area corrects both.
             ResizeForm();
             InitPanels();
         }
@@ -65,12 +69,38 @@
             if (parent == null)
                 return;
             Location = new Point(10, 10);
+            // Without an area to follow, the page keeps the size it has, so that its content is
+            // not squeezed while the Desktop is minimized. Restoring the Desktop changes its size,
+            // which raises Resize and leads back here.
+            if (!DesktopHasArea())
+                return;
             // The form sits at 10,10 and reaches 10 pixels past the Desktop's bottom edge, e.g.
             // parent Top 0 and Height 600 give Height 610.
             Height = parent.Top + parent.Height + 10;
             Width = parent.Left + parent.Width + 10;
             ResizeMain();
         }
+
+        /// <summary>
+        /// Tells whether the Desktop has an area that the page can follow. It has none while its
+        /// window is minimized: a Desktop that fills a window can then shrink to nothing, and a
+        /// Desktop that is itself a window is moved far off screen, e.g. to Left and Top -32000.
+        /// Call it only when parent is set.
+        /// </summary>
+        private bool DesktopHasArea()
+        {
+            // Checked apart from the edges below, because an empty Desktop at Left 5 still has its
+            // right edge at 5.
+            if (parent.Width <= 0 || parent.Height <= 0)
+                return false;
+            // The page is sized from the Desktop's right and bottom edges, so an edge at or before
+            // the origin leaves nothing to follow, e.g. Top -32000 and Height 28 put the bottom
+            // edge at -31972.
+            int right = parent.Left + parent.Width;
+            int bottom = parent.Top + parent.Height;
+            return right > 0 && bottom > 0;
+        }
+
         public void AddControl(Control control)
         {
             if (panelMain != null)
@@ -82,6 +112,10 @@
                 panelMain.Controls.Remove(control);
         }
 
+        /// <summary>
+        /// Size of the main panel. It does not change while the Desktop is minimized, and its
+        /// height is 0 when the Desktop is too short to show anything below the title.
+        /// </summary>
         public Size MainSize
         {
             get
@@ -125,10 +159,12 @@
             if (panelMain != null)
             {
                 // The main panel starts 10 pixels below the title and fills the rest of the form,
-                // e.g. title height 40 and form height 610 give Top 50 and Height 560.
+                // e.g. title height 40 and form height 610 give Top 50 and Height 560. A form that
+                // ends above that Top leaves no room, e.g. form height 40 would give Height -10,
+                // so the height stops at 0.
                 panelMain.Top = panelTitle.Height + 10;
                 panelMain.Width = this.Width;
-                panelMain.Height = this.Height - panelMain.Top;
+                panelMain.Height = Math.Max(0, this.Height - panelMain.Top);
             }
         }
 
@@ -137,6 +173,10 @@
             get { return panelMain.Width; }
         }
 
+        /// <summary>
+        /// Height of the main panel, 0 when the Desktop is too short to show anything below the
+        /// title. Callers that subtract margins from it or divide by it have to allow for that.
+        /// </summary>
         public int MainHeigth
         {
             get { return panelMain.Height; }
